A cutscene monster's root takes the external actor name of a body equip, but it never gives that name up. When a later body equip has no external actor name, the root keeps the previous body's name, so anything that looks the actor up by name finds the wrong one. The rename also assumes the root already exists when the equip callback arrives.

A body without an external name should leave the root with the name it had before. A body equip that arrives before there is a root should not fail, and its name should not be lost.

OnEquipVisualChanged deals with the root name only when the equip type is Body and GetExternalActorName returns something non-empty. In that case it writes the name straight to root.name. In every other case it leaves the root alone and just reapplies the cutscene suit. That is fine for a weapon or any other non-body equip, but it is wrong for a body equip with an empty name, because the name then on the root may belong to the body that has just been replaced.

Take a root called "monster_root". A body whose external name is "actor_a" arrives and the root becomes "actor_a". Then a body with an empty external name arrives. Today the inner check fails and the root stays "actor_a", although that body is gone. With the new code the second equip puts "monster_root" back. If the second body is called "actor_b" instead, the root becomes "actor_b" both today and afterwards, and a third, unnamed body now leads back to "monster_root", not to "actor_a".

The second gap is the unguarded root.name. The class is its own plugin, and the constructor loads its prefab through a call named LoadModelAsyncExFun, so a body equip callback can probably arrive while root is still null, either during Initialize or shortly after it. Today a named body would then throw at the assignment, and the suit call below it would never run. Simply skipping the rename on a null root would stop the exception but lose the name for good, so I want to remember the request and carry it out once there is a root.

That calls for a little state: the name the latest body equip asked for, whether that request is still open, the name this class last wrote to the root, and the root's own name. One private helper, ApplyPendingRootName, uses all of it. It does nothing when no request is open or root is null. Otherwise it writes the external name or puts the own name back, then closes the request. The equip callback records the request and calls the helper at once, so with a root present the rename still happens before the suit is reapplied, as it does now.

A late request needs other moments at which it can be tried again. The constructor is one: right after Initialize is the earliest point where a callback raised during initialisation can be honoured. OnEquipVisualChangeJustDone is the other. It has an empty body today, and its name suggests it fires when a visual change has finished, which makes it the natural place to catch up. Whether it also fires after the very first load still has to be checked. If it does not, an early name waits for the next visual change, or for the next body equip, which replaces it.

The open-request flag matters because of that hook. Without it, every finished visual change would write the body name again. If a cutscene script renames the root to "boss_intro" after "actor_a" was applied, a later weapon change would silently undo the rename. With the flag, only a body equip opens a request, so non-body equips leave the root name as they find it, except when they happen to complete a body request that was still waiting.

I considered capturing the own name once in the constructor, but the root may not exist yet at that point, and it may be replaced or renamed later. Comparing the current name with the one last written here is sturdier. If they differ, the current name came from elsewhere and counts as the root's own. In the "boss_intro" case, an unnamed body therefore keeps "boss_intro" and does not revive "monster_root". If the root object itself is swapped, the new object's name is picked up in the same way, unless it happens to match the applied name.

Callers create this model from a monster id through the int constructor. Its signature stays the same, and so do the callback signatures. What they can notice is that an unnamed body now restores the earlier root name, and that a named body without a root no longer throws. In that last case execution goes on to MakeSkinSuitForUsage with no root, which is already what an unnamed body does today.

Tests should pin the sequence named, unnamed and the sequence named, other name, unnamed, both ending on the starting name. They should also cover an outside rename surviving a weapon change and an unnamed body, and a named body delivered with a null root whose name appears once the root exists and OnEquipVisualChangeJustDone runs. A first body with no external name should leave the root name as it was.

@@ -2,8 +2,8 @@
  * Builds a monster model for cutscenes. The int-id constructor resolves a resource path from the
  * id, loads the prefab at high LOD under the cutscene scope, passes it to the base Initialize and
  * then applies the cutscene skin suit. The class sets itself as its own plugin, so its
- * IEntitySkinPlugin members handle equip callbacks: a body equip can rename the root, and the
- * cutscene suit is reapplied.
+ * IEntitySkinPlugin members handle equip callbacks: a body equip can rename the root or give it
+ * its own name back, and the cutscene suit is reapplied.
  */
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -13,6 +13,15 @@
 {
     public class MonsterActorModel : MonsterSkin, IEntitySkinPlugin
     {
+        // External actor name of the latest body equip; empty when that body has none.
+        private string m_bodyActorName;
+        // True while the latest body equip has not been reflected in the root name yet.
+        private bool m_rootNamePending;
+        // Actor name last written to the root here; null while the root has its own name.
+        private string m_appliedActorName;
+        // Name the root had before an actor name replaced it.
+        private string m_ownRootName;
+
         public MonsterActorModel(PelroTo.IEntitySkinPlugin plugin, Career career = Career.Undefine, Gender gender = Gender.Undefine) 
             :base(plugin,UserAssetUsageScopeMask.Cutscene,career,gender)
         {
@@ -43,22 +52,53 @@
             // 初始化
             base.Initialize(id, prefab);
 
+            // A body equip may have been reported before the root existed.
+            ApplyPendingRootName();
+
             EquipTool.MakeSkinSuitForUsage(this, EquipTool.Usage.Cutscene);
+        }
+
+        /// <summary>
+        /// Brings the root name in line with the latest body equip: its external actor name, or the
+        /// root's own name when it has none. Without a root the request stays open for a later call.
+        /// </summary>
+        void ApplyPendingRootName()
+        {
+            if (!m_rootNamePending || root == null)
+            {
+                return;
+            }
+
+            // A name that was not written here is the root's own, also after an outside rename.
+            string currentName = root.name;
+            if (currentName != m_appliedActorName)
+            {
+                m_ownRootName = currentName;
+            }
+
+            if (string.IsNullOrEmpty(m_bodyActorName))
+            {
+                root.name = m_ownRootName;
+                m_appliedActorName = null;
+            }
+            else
+            {
+                root.name = m_bodyActorName;
+                m_appliedActorName = m_bodyActorName;
+            }
+            m_rootNamePending = false;
         }
 
         #region IEntitySkinPlugin Members
 
         public void OnEquipVisualChanged(EquipInfoData e)
         {
-            // The root is renamed only for body equips whose external actor name is non-empty; any
-            // other equip just reapplies the suit.
+            // Only body equips decide the root name; any other equip just reapplies the suit.
             if (e.type == (int)RoleSkin.EquipType.Body)
             {
-                string actorName = RoleSkin.GetExternalActorName(e);
-                if (!string.IsNullOrEmpty(actorName))
-                {
-                    root.name = actorName;
-                }
+                m_bodyActorName = RoleSkin.GetExternalActorName(e);
+                m_rootNamePending = true;
+                ApplyPendingRootName();
             }
             EquipTool.MakeSkinSuitForUsage(this, EquipTool.Usage.Cutscene);
         }
@@ -70,7 +110,7 @@
 
         public void OnEquipVisualChangeJustDone()
         {
-
+            ApplyPendingRootName();
         }
 
         public string GetEquipResourcePath(EquipInfoData e)
